The subcontractor selection dialog keeps its input in three separate fields, and only one of the two sources is ever set. Window_Loaded then works out which constructor ran by checking one field for null. Both constructors repeat the same setup, and both button handlers repeat the same two closing statements. The dialog should decide how to fill its list once, when it is constructed, and fill it on the first Loaded without guessing. Confirming or cancelling should go through one path. Callers should see exactly the same behaviour as today.

The window has two public constructors. One takes selectable subcontractors; the other takes a plain subcontractor list with an optional preselected entry. Each stores its arguments in readonly fields and then calls InitializeComponent. That makes three fields, _selectableSubcontractors, _subcontractors and _selectedSubcontractor, and any one instance only ever uses the fields of one constructor. Window_Loaded detaches itself, then tests _selectableSubcontractors for null to decide which AddRange overload of the list control to call. So the choice made at construction is thrown away and has to be worked out again from field state on Loaded.

That inference is the awkward part. The null check is a stand-in for "which constructor ran", and it only works because the other constructor leaves the field unset. Someone adding a third way to fill the list would need another field and another branch in Window_Loaded. They would also have to keep every constructor and the branch in step. The closing logic has the same shape on a smaller scale: OkButton_Click and CancelButton_Click each set DialogResult and call Close, and differ only in the boolean.

My plan is to record the fill step itself when the dialog is built. Each public constructor stores one readonly Action, _populateList. The action calls the matching AddRange overload with the arguments captured from that constructor. Window_Loaded then detaches itself and invokes the action, with no branching. The three data fields go away. Action lives in System, so I add that using directive. Both constructors chain to a private parameterless constructor that calls InitializeComponent, so the control creation is written once.

The code suggests another route: convert the plain list into selectable items in the second constructor and keep just one field. I would rather not. The control has a separate AddRange overload that takes the preselected subcontractor, and I don't know how that overload treats the preselection compared with selectable items. It may set focus or scroll the item into view, not just tick it. Going through the same overload as today, with the same arguments and the same trailing false, keeps behaviour identical. Capturing a delegate does that without me having to reason about the control's internals.

Order of construction matters a little. Before, the fields were assigned before InitializeComponent ran. With `: this()`, InitializeComponent runs first and then the constructor body assigns _populateList. Nothing reads the fields during InitializeComponent. Loaded fires only once the window is shown, long after construction finishes. The action is therefore always set by the time Window_Loaded runs. IsAutoSelectAll still needs the control to exist, and it does once any public constructor returns, so its comment stays true. The lambdas refer to _subcontractorSelectionListControl through `this`, so they reach the same field the old code used.

A worked example. Take new GenericSubcontractorSelectionListDialog(list, bob), where list holds two subcontractors and bob is one of them. Today, _selectableSubcontractors is null, so Loaded calls AddRange(list, bob, false). With the change, the stored action calls AddRange(list, bob, false), the same call. Now take the selectable constructor with three items. Today the field is non-null, so Loaded calls AddRange(items, false). With the change, the action calls AddRange(items, false). In the lambda the captured parameter keeps its declared type, IEnumerable<Selectable<Subcontractor>>, so overload resolution picks the same method as before.

One edge case does change shape. If someone passes null to the selectable constructor, today's code falls into the else branch and calls the plain overload with two nulls. After the change it calls the selectable overload with null. Neither is a meaningful call. Passing null there is not a proper use of the dialog, so I accept that difference rather than keep a field whose only job is to be tested for null.

For the buttons, I add a small CloseWithResult(bool) helper that sets DialogResult and then calls Close, in that order as today. Each click handler becomes a single call. The comment on the OK handler still describes what the true value means to ShowDialog callers, so it stays. I also shorten the detach to `Loaded -= Window_Loaded;`. Method-group conversion gives a delegate equal to the one that was attached, so the handler is still removed after the first Loaded. The file's header comment says the window "stores" either kind of list. I reword it to say it captures how to fill the control, so it matches the new fields.

Nothing public changes. Both public constructor signatures, including the optional selectedSubcontractor default of null, stay as they are. The dependency properties, their defaults (no instructions, "OK" for the button label) and GetSelectedSubcontractors are untouched. The new private constructor can't be called from outside, and the XAML creates no instance of the root window, so it adds no new way to build the dialog.

A test should pin down a few things. With each constructor, the control receives the same AddRange call on the first Loaded as it does today. A second Loaded event does not add the items again. OK leaves ShowDialog returning true, and Cancel leaves it returning false. It is also worth checking that the preselected subcontractor from the second constructor still shows as selected once the dialog loads.

@@ -1,9 +1,10 @@
 /*
- * Subcontractor counterpart of the employee selection dialog. The window stores either selectable
- * subcontractors or a plain list with an optional preselection, fills its list control once on
- * Loaded, and reports OK or Cancel through DialogResult. The chosen subcontractors come from
- * GetSelectedSubcontractors, which reads from the control, so call it after the dialog returns.
+ * Subcontractor counterpart of the employee selection dialog. The window captures how to fill its
+ * list control from either selectable subcontractors or a plain list with an optional preselection,
+ * fills it once on Loaded, and reports OK or Cancel through DialogResult. The chosen subcontractors
+ * come from GetSelectedSubcontractors, which reads from the control, so call it after the dialog returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Belvovan.UK.BrightPay.Data;
@@ -38,44 +39,50 @@
 		}
 
 		public GenericSubcontractorSelectionListDialog(IEnumerable<Selectable<Subcontractor>> subcontractors)
+			: this()
 		{
-			_selectableSubcontractors = subcontractors;
-			InitializeComponent();
+			_populateList = () => _subcontractorSelectionListControl.AddRange(subcontractors, false);
 		}
 
 		public GenericSubcontractorSelectionListDialog(IEnumerable<Subcontractor> subcontractors, Subcontractor selectedSubcontractor = null)
+			: this()
 		{
-			_subcontractors = subcontractors;
-			_selectedSubcontractor = selectedSubcontractor;
+			_populateList = () => _subcontractorSelectionListControl.AddRange(subcontractors, selectedSubcontractor, false);
+		}
+
+		GenericSubcontractorSelectionListDialog()
+		{
 			InitializeComponent();
 		}
 
 		void Window_Loaded(object sender, RoutedEventArgs args)
 		{
 			// Detaches the handler so the control is filled only on the first Loaded event.
-			Loaded -= new RoutedEventHandler(Window_Loaded);
-			if (_selectableSubcontractors != null)
-				_subcontractorSelectionListControl.AddRange(_selectableSubcontractors, false);
-			else
-				_subcontractorSelectionListControl.AddRange(_subcontractors, _selectedSubcontractor, false);
+			Loaded -= Window_Loaded;
+			_populateList();
 		}
 
 		void OkButton_Click(object sender, RoutedEventArgs args)
 		{
 			// True marks the dialog as confirmed; callers of ShowDialog get this value back.
-			DialogResult = true;
-			Close();
+			CloseWithResult(true);
 		}
 
 		void CancelButton_Click(object sender, RoutedEventArgs args)
 		{
-			DialogResult = false;
+			CloseWithResult(false);
+		}
+
+		void CloseWithResult(bool result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
-		readonly IEnumerable<Selectable<Subcontractor>> _selectableSubcontractors;
-		readonly IEnumerable<Subcontractor> _subcontractors;
-		readonly Subcontractor _selectedSubcontractor;
+		/// <summary>
+		/// Fills the list control from whichever source the constructor received; run once on Loaded.
+		/// </summary>
+		readonly Action _populateList;
 
 		/// <summary>
 		/// No default instructions; the OK button label defaults to "OK".
